The protocol summary at the top of the module protocol class describes messages that have no helper. Nothing builds the RF and learnrf commands. Nothing decodes an RFL answer, the per-input digits of a BTS line, or the Y|N output field of a CON. An announcement does not say plainly whether the module sits on a Zigbee network. Nothing turns the raw TCP stream, whose lines end in CR or LF, into whole lines. Every caller has to redo this by hand. An RF code holding a comma or a line end would also break the command line it travels in.

The class is the single place that knows the module protocol. Its summary lists what goes to a module and what comes back. Most entries have a matching builder or parser: STT, VER, PCT?, CFGIN, CFGAN, CFGOUT, MEM, OUT, TGL, STOP, PULSE and BLIND on the command side, and VER, STT, PCT, BTN and CON on the answer side. Some of the documented protocol has nothing behind it. There is no builder for "RF,code" or "learnrf". There is no parser for "RFL:code". BTS data, one 0|1 an input, is passed on raw. In ParseCon the fourth CON field, one Y|N an output, is kept only as the raw Outputs string. The Network field is upper-cased but never interpreted, although the protocol gives "000000" the meaning "no Zigbee network".

The controller's dispatch already has a case "BTS" that hands msg.Data to its own routine, so the decoding of those digits probably lives there today, written against the text format. The same will be needed wherever a CON is consumed. The RF module model exists in the catalog (HM-RF, IsRf), and RfAction is already part of the protocol surface through BlindPair. Yet a caller that wants to teach or replay an RF code has to assemble the text itself. That is exactly what the class exists to prevent.

I want to close these gaps additively. Nothing a caller relies on changes meaning. ParseCon still fills Model, ModuleId, Network, Outputs and Last6 exactly as now. Parse, TryParseInput and the rest stay as they are.

For commands, LearnRf returns "learnrf" in lower case, as the summary writes it. SendRf returns "RF," followed by the trimmed code. The code is a single argument on a single framed line, so it must not contain a comma (the argument separator), a '#' (the command start), CR or LF (the line end), or anything outside printable ASCII. ToBytes encodes as ASCII, which would turn characters outside ASCII into '?' silently. I also refuse spaces and empty codes, so that a trimmed code is what goes out and an RFL answer round-trips unchanged. The rule lives in one public predicate, IsRfCode, so the UI can check a code before storing it.

Returning null on a bad code, as the parsers do, would be wrong for a command builder. Frame would turn a null into "#\r\n" and send an empty command. So SendRf throws ArgumentException, and the message shows the code through Printable so control characters stay readable.

On the answer side, TryParseRfCode trims the RFL data and accepts it only if IsRfCode holds. A module can then never hand the host a code that SendRf would later refuse. On failure it leaves an empty string in the out parameter, in the same spirit as TryParseVersion, which never leaves its outputs null.

The BTS and CON output fields share one shape: a run of single characters, one per input or output, starting at number 1, drawn from a two-letter alphabet. A private helper, States, takes the trimmed, upper-cased text and the "on" and "off" characters. It returns a bool array, or null when the text is empty or contains any other character. TryParseInputStates uses '1' and '0'. TryParseOutputStates uses 'Y' and 'N', and upper-casing makes a lower-case y or n acceptable too.

I reject the whole string on one bad character rather than mapping unknowns to false. A corrupted BTS line would otherwise report inputs as released that are actually held. That is worse than ignoring the line until the next one. I do not check the length against the model's Inputs or Outputs here. The model is not known to these parsers, and comparing against HmModelInfo is left to the caller, who has it.

HmAnnouncement gains OutputStates, filled by ParseCon from p[3] through the same helper. It is null when the field is missing or malformed, so a CON with only three fields still parses exactly as before. It also gains a computed HasZigbee. That is false for a null or empty Network and for a string made only of zeros, so "000000" means no network as the summary says. Any other number means the module belongs to a network.

Take "CON:HM-8R,AB12CD34EF56,000000,YYNNYNNN". Today ParseCon gives Model "HM-8R", ModuleId "AB12CD34EF56", Network "000000", Outputs "YYNNYNNN" and Last6 "34EF56", and nothing more. With the change it gives the same five values plus OutputStates of true, true, false, false, true, false, false, false, and HasZigbee is false. With "CON:HM-4D,XY99,1A2B3C,YN?N" everything as before still parses. OutputStates is null because of the '?', and HasZigbee is true.

The last documented gap is the transport itself: "lines ending in CR or LF". A TCP read can end in the middle of a line, or deliver several lines at once. The reader probably converts each chunk with FromBytes, so some buffering is needed for Parse to see whole lines. I add a small HmLineBuffer next to HmMessage. It collects characters, ends a line at either CR or LF, and drops the empty line that the second half of a CR LF pair produces. It keeps a partial line until the next Append, and offers Reset for a reconnect. A byte overload goes through FromBytes, so the encoding stays in one place.

To keep a stream that never sends a line end from growing without bound, the buffer has a MaxLine of 256 characters. Any longer line is dropped whole when its end arrives, rather than cut and parsed as something it is not. Every documented answer is far shorter than that.

For example, Append("PCT:1,5") returns no lines and leaves "PCT:1,5" pending. A following Append("0\r\nBTN:2,1\r") returns "PCT:1,50" and "BTN:2,1", in that order, and leaves nothing pending. A lone "\n" after that returns nothing.

I leave the ZB and YL notices alone. The summary gives no format for them, and guessing one would mean inventing protocol. I also leave the existing BTS handling in the controller alone. Moving it onto the new parser is a separate change in another file.

Tests should cover the following. SendRf("A1B2") gives "RF,A1B2", and Frame of that is "#RF,A1B2\r\n". SendRf with " A1B2 " gives the same. SendRf with "A1,B2", "", null or "A 1" throws. TryParseRfCode on " 0F3C " yields "0F3C", and on "0F,3C" yields false with an empty code. TryParseInputStates on "10100000" gives eight values, the first and third true, while "1020" and "" give false. ParseCon keeps every old field and adds OutputStates and HasZigbee as in the examples. A three-field CON has null OutputStates. The line buffer handles split lines, CR LF pairs, lone CR, lone LF, and a line over 256 characters, which is dropped without harming the next one.

@@ -57,6 +57,29 @@
         public static string JoinZigbee(string netId) { return "ZBJOIN," + netId; }
         public static string ResetZigbee() { return "ZBRESET"; }
 
+        /// <summary>Puts an RF module in learning mode; the code it hears comes back as RFL:code.</summary>
+        public static string LearnRf() { return "learnrf"; }
+
+        /// <summary>Sends a learned code through an RF module. The code travels as one argument of one line,
+        ///  so a code that is empty or holds a space, a comma, a '#' or a character outside printable ASCII is refused.</summary>
+        public static string SendRf(string code)
+        {
+            var text = (code ?? string.Empty).Trim();
+            if (!IsRfCode(text)) throw new ArgumentException("Not a valid RF code: " + Printable(code), "code");
+            return "RF," + text;
+        }
+
+        /// <summary>True for a code that fits in one RF command and one RFL answer.</summary>
+        public static bool IsRfCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            foreach (var c in code)
+            {
+                if (c <= ' ' || c > '~' || c == ',' || c == '#') return false;
+            }
+            return true;
+        }
+
         /// <summary>A relay output is on at any level above 0; only a dimmer takes the level and the ramp.</summary>
         public static string OutputLevel(HmModelInfo info, int output, int level, RampRate ramp)
         {
@@ -104,6 +127,7 @@
                 Network = p[2].Trim().ToUpperInvariant(),
                 Outputs = p.Length > 3 ? p[3].Trim() : string.Empty,
                 Last6 = id.Length > 6 ? id.Substring(id.Length - 6) : id,
+                OutputStates = p.Length > 3 ? States(p[3], 'Y', 'N') : null,
             };
         }
 
@@ -157,6 +181,29 @@
             return model.Length > 0;
         }
 
+        /// <summary>BTS data: one 0|1 an input, input 1 first; false for empty data or any other character.</summary>
+        public static bool TryParseInputStates(string data, out bool[] states)
+        {
+            states = States(data, '1', '0');
+            return states != null;
+        }
+
+        /// <summary>The output field of a CON: one Y|N an output, output 1 first; false for empty data or any other character.</summary>
+        public static bool TryParseOutputStates(string data, out bool[] states)
+        {
+            states = States(data, 'Y', 'N');
+            return states != null;
+        }
+
+        /// <summary>RFL data: the code an RF module learned; false for a code that could not be sent back with RF.</summary>
+        public static bool TryParseRfCode(string data, out string code)
+        {
+            code = (data ?? string.Empty).Trim();
+            if (IsRfCode(code)) return true;
+            code = string.Empty;
+            return false;
+        }
+
         // ---- framing and text
 
         public static string Frame(string command) { return "#" + command + "\r\n"; }
@@ -184,6 +231,20 @@
             if (index >= parts.Length) return null;
             var t = parts[index].Trim();
             return t == "1" ? true : t == "0" ? (bool?)false : null;
+        }
+
+        /// <summary>One character a state, first number first; null for empty text or a character that is neither on nor off.</summary>
+        private static bool[] States(string data, char on, char off)
+        {
+            var t = (data ?? string.Empty).Trim().ToUpperInvariant();
+            if (t.Length == 0) return null;
+            var states = new bool[t.Length];
+            for (var i = 0; i < t.Length; i++)
+            {
+                if (t[i] == on) states[i] = true;
+                else if (t[i] != off) return null;
+            }
+            return states;
         }
 
         private static bool TryPair(string data, out int first, out int second)
@@ -203,6 +264,50 @@
         public bool IsError { get; set; }
     }
 
+    /// <summary>Collects what a module sends over TCP and hands out whole lines. A line ends at CR or LF;
+    ///  empty lines (the LF of a CR LF pair) are dropped, a partial line waits for the next read and a line
+    ///  longer than MaxLine is dropped whole.</summary>
+    public sealed class HmLineBuffer
+    {
+        public const int MaxLine = 256;
+
+        private readonly StringBuilder pending = new StringBuilder();
+        private bool overflow;
+
+        /// <summary>The partial line held so far.</summary>
+        public string Pending { get { return pending.ToString(); } }
+
+        /// <summary>The whole lines this text completes, in order, without their line ends.</summary>
+        public List<string> Append(string text)
+        {
+            var lines = new List<string>();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!overflow && pending.Length > 0) lines.Add(pending.ToString());
+                    pending.Clear();
+                    overflow = false;
+                }
+                else if (pending.Length < MaxLine) pending.Append(c);
+                else overflow = true;
+            }
+            return lines;
+        }
+
+        public List<string> Append(byte[] buffer, int offset, int count)
+        {
+            return Append(HmProtocol.FromBytes(buffer, offset, count));
+        }
+
+        /// <summary>Drops a partial line, as after a reconnect.</summary>
+        public void Reset()
+        {
+            pending.Clear();
+            overflow = false;
+        }
+    }
+
     /// <summary>A module's CON: its model, Id, the Zigbee number it has and its output states.</summary>
     public sealed class HmAnnouncement
     {
@@ -211,6 +316,12 @@
         public string Network { get; set; }
         public string Outputs { get; set; }
         public string Last6 { get; set; }
+
+        /// <summary>Outputs decoded, output 1 first; null when the field is missing or not all Y|N.</summary>
+        public bool[] OutputStates { get; set; }
+
+        /// <summary>False for an empty Zigbee number or 000000, which a module without a network sends.</summary>
+        public bool HasZigbee { get { return !string.IsNullOrEmpty(Network) && Network.Trim('0').Length > 0; } }
     }
 
     public sealed class HmStatus
